Two operations on the bounding box are still unfinished. Distance between two boxes always returns 0, even when the boxes are far apart. Zoom accepts a percentage but leaves the box unchanged. Any code that ranks drawing entities by how close they are, or that enlarges or shrinks a view box for display, gets wrong answers without any warning.

Please make these work properly. Distance should give the true gap between two boxes, and also between a box and a point. Zoom should scale a box by a percentage, either around its own centre or around a chosen point. Null boxes and odd inputs should be handled the same way the rest of the class already handles them.

Right now Distance(Envelope env) ignores its argument and returns the literal 0. Zoom(double perCent) has an empty body. Both are public, so a caller can reach them, and both fail quietly. A caller that asks how far apart two entity boxes are always hears that they overlap. A caller that zooms a view box always gets the same box back. Nothing throws, so the mistake only shows up later as wrong layout or wrong selection. That is why I want to implement both properly rather than mark them obsolete.

For distance I use the usual definition for axis-aligned boxes: the length of the shortest segment joining a point of one box to a point of the other. On each axis the two intervals either overlap, giving a gap of 0, or one lies wholly to one side of the other. In the second case the gap is the lower bound of the higher interval minus the upper bound of the lower one. The overall distance is the hypotenuse of the x gap and the y gap. I put the per-axis part in a small private static helper, AxisGap(min1, max1, min2, max2). Both the box-to-box and box-to-point forms use it, so the interval logic exists in one place only. A point is just the degenerate interval x..x, so the point overloads pass it as min and max.

I considered building an Intersection box and measuring from it, or testing Intersects first and only then computing gaps. The first approach does not work: Intersection returns a null reference when the boxes do not meet, which is exactly the case where the distance matters. The second is redundant, because AxisGap already returns 0 on any axis where the intervals overlap or touch. The comparisons in the helper are strict: max1 < min2 and max2 < min1. Boxes that only share an edge therefore get distance 0. This should match how the class treats touching boxes as intersecting, so Distance(a, b) == 0 and a.Intersects(b) ought to agree. A test should pin that agreement down.

A null box has no points, so there is no honest distance to it. I considered three answers. Returning 0, as the stub does, would claim that a null box touches everything. NaN compares false with every number, so a loop that keeps the minimum would quietly mishandle it. I chose double.PositiveInfinity. It reads as "never reachable", it sorts last in any nearest-first search, and a caller can still test for it. The same rule applies to both sides of Distance(Envelope) and to the box in the point forms. I document this on the methods.

I also add Distance(XYZ p) and Distance(double x, double y), because measuring from a picked point to an entity's box is the other common question. Beside the existing static Intersects helpers I add two static overloads. Distance(p1, p2, q) measures from the box spanned by p1 and p2 to the point q. Distance(p1, p2, q1, q2) measures between two boxes given by their corners. They mirror Intersects(p1, p2, q) and Intersects(p1, p2, q1, q2), which build envelopes from corner pairs in the same way. Because they go through new Envelope(p1, p2), the corners may come in any order. Static and instance members can share the name Distance because their parameter counts differ, just as the static and instance Intersects members already do.

Here is a worked example. Take a as 0..1 by 0..1 and b as 4..5 by 5..6. The stub returns 0. The new code finds an x gap of 4 - 1 = 3 and a y gap of 5 - 1 = 4, and returns 5. Now take b as 1..3 by 0.5..2, which shares a's right edge. The x gap is 0 because neither 1 < 1 nor 3 < 0 holds, and the y intervals overlap, so the result is 0. For the point (3, 0.5) against a, the x gap is 2, the y gap is 0, and the result is 2.

For Zoom, the parameter is named perCent, so I read it as a percentage of the current size. A value of 100 leaves the box as it is, 50 halves the width and height, and 200 doubles them. The factor is perCent / 100. I give it two forms. Zoom(perCent) scales around the box's own Centre, which is what a view zoom needs. Zoom(perCent, XYZ anchor) scales around any fixed point, so a drawing can be zoomed around the cursor. The single-argument form simply calls the two-argument form with Centre. That keeps one implementation. With this definition the anchor is the one point that does not move.

Scaling around an anchor means moving each bound to anchor + (bound - anchor) * factor. I do this directly on minx, maxx, miny and maxy. I do not use SetCentre, because SetCentre can only keep the centre fixed and cannot handle an arbitrary anchor. With a factor of zero or more, the order of each bound pair is kept: if minx <= maxx, then the scaled values keep that order. So a valid box stays valid, and factor 0 shrinks it to a zero-size box at the anchor. That zero-size box is still non-null, like the one ExpandToInclude makes for a first point.

Negative percentages need a decision. Scaling by a negative factor would mirror the box through the anchor and swap min with max on each axis. The fields would then meet the null marker maxx < minx, but without the usual 0 and -1 values. ExpandBy already settles the same situation: when a shrink goes past zero size it calls SetToNull. I follow that and call SetToNull for a negative percentage, so the box ends up in the usual null form rather than a half-inverted one.

I write the guard as !(perCent >= 0) rather than perCent < 0, so that NaN also ends in SetToNull. Without this, NaN would spread into all four fields. Every comparison in IsNull would then be false, and the box would wrongly count as non-null. A null box is left untouched and the method returns at once. This matches Translate and ExpandBy, which both begin with if (IsNull) return. The one-argument form reads Centre before that check runs. On a null box Centre is just a computed point and causes no harm, because the two-argument form returns straight away.

Here is a Zoom example. Take the box 0..2 by 0..4. Today Zoom(50) leaves it unchanged. With the new code the centre is (1, 2), and each bound moves halfway towards it, giving 0.5..1.5 by 1..3. That is half the width and height around the same centre. Zoom(200, new XYZ(0, 0)) on the same box gives 0..4 by 0..8. The origin corner stays put and the box doubles away from it. Zoom(-10) makes the box null, and Zoom(100) returns the same bounds.

No existing caller of the program appears to use Distance or Zoom. The bounding-box code in the entity classes goes through the constructors, Union, ExpandToInclude and the Min/Max setters. The example program reads Centre, Width and Height. None of those are touched. Every other member keeps its current behaviour. The only visible differences are that Distance now returns real values instead of 0, and Zoom now changes the box. The only additions are the new overloads and the private helper.

Tests should check several cases. The 3-4-5 case between separated boxes. Zero for overlapping boxes and for boxes that only touch. Box-to-point distance, both inside (0) and outside. PositiveInfinity whenever either side is null. That the static corner-pair forms give the same result when the corners come reversed. For Zoom: 100 as the identity, the halving example about the centre, the anchored doubling, 0 giving a non-null point box at the anchor, and negative and NaN percentages leaving IsNull true.

@@ -281,6 +281,20 @@
             return new Envelope(p1, p2).Intersects(new Envelope(q1, q2));
         }
 
+        /// <summary>
+        /// Distance from the box spanned by p1 and p2 to the point q; 0 when q lies in the box.
+        /// </summary>
+        public static double Distance(XYZ p1, XYZ p2, XYZ q) => new Envelope(p1, p2).Distance(q);
+
+        /// <summary>
+        /// Distance between the box spanned by p1 and p2 and the box spanned by q1 and q2.
+        /// The corners of each box may be given in any order.
+        /// </summary>
+        public static double Distance(XYZ p1, XYZ p2, XYZ q1, XYZ q2)
+        {
+            return new Envelope(p1, p2).Distance(new Envelope(q1, q2));
+        }
+
         public Envelope Intersection(Envelope env)
         {
             // Returns a null reference, not a null Envelope, when there is no overlap. Boxes that
@@ -373,15 +387,48 @@
             return (int)(l ^ (long)(((ulong)l) >> 32));
         }
 
+        /// <summary>
+        /// Gap between the intervals min1..max1 and min2..max2 on one axis.
+        /// Overlapping or touching intervals give 0.
+        /// </summary>
+        private static double AxisGap(double min1, double max1, double min2, double max2)
+        {
+            if (max1 < min2) return min2 - max1;
+            if (max2 < min1) return min1 - max2;
+            return 0;
+        }
+
         public static bool operator ==(Envelope obj1, Envelope obj2) => ReferenceEquals(obj1, obj2) || (!ReferenceEquals(obj1, null) && obj1.Equals(obj2));
         
         public static bool operator !=(Envelope obj1, Envelope obj2) => !(obj1 == obj2);
         
         public override string ToString() => "Env [" + minx + " : " + maxx + ", " + miny + " : " + maxy + "]";
 
+        /// <summary>
+        /// Shortest distance between a point of this box and a point of env. Boxes that overlap
+        /// or touch give 0. A null box has no points, so if either box is null the result is
+        /// double.PositiveInfinity.
+        /// </summary>
         public double Distance(Envelope env)
         {
-            return 0;
+            if (IsNull || env.IsNull) return double.PositiveInfinity;
+            double dx = AxisGap(minx, maxx, env.minx, env.maxx);
+            double dy = AxisGap(miny, maxy, env.miny, env.maxy);
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        public double Distance(XYZ p) => Distance(p.x, p.y);
+
+        /// <summary>
+        /// Shortest distance from the point (x, y) to this box; 0 when the point lies in the box
+        /// or on its edge, double.PositiveInfinity when the box is null.
+        /// </summary>
+        public double Distance(double x, double y)
+        {
+            if (IsNull) return double.PositiveInfinity;
+            double dx = AxisGap(minx, maxx, x, x);
+            double dy = AxisGap(miny, maxy, y, y);
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         /// <summary>
@@ -404,9 +451,32 @@
             return env;
         }
         
-        public void Zoom(double perCent)
-        {
-
+        /// <summary>
+        /// Scale the box around its own centre; 100 keeps the size, 50 halves it, 200 doubles it.
+        /// </summary>
+        /// <param name="perCent"></param>
+        public void Zoom(double perCent) => Zoom(perCent, Centre);
+
+        /// <summary>
+        /// Scale the box by perCent around the fixed point anchor, which does not move.
+        /// A null box stays null. 0 shrinks the box to a zero-size box at the anchor. A negative
+        /// or NaN percentage makes the box null, as shrinking past zero size does in ExpandBy.
+        /// </summary>
+        /// <param name="perCent"></param>
+        /// <param name="anchor"></param>
+        public void Zoom(double perCent, XYZ anchor)
+        {
+            if (IsNull) return;
+            if (!(perCent >= 0))
+            {
+                SetToNull();
+                return;
+            }
+            double factor = perCent / 100;
+            minx = anchor.x + (minx - anchor.x) * factor;
+            maxx = anchor.x + (maxx - anchor.x) * factor;
+            miny = anchor.y + (miny - anchor.y) * factor;
+            maxy = anchor.y + (maxy - anchor.y) * factor;
         }
 
     }
